Job XML written under one culture can be misread or rejected when it is loaded under another, because the last modified date is always read with the current culture. Callers that know the writer's culture should be able to say so when loading. Existing calls must behave as they do now.

SetXml hands the LastModified text to DateTime.Parse with no format provider, so the current culture of the reading process decides what the text means. That suits a job that is written and read under the same culture, as the comment there says, but nothing lets a caller correct it when the two differ. A wrong day and month is the worse outcome, because nothing fails and the job simply carries a false date.

Take "03/04/2024 10:15:30", written under en-GB for 3 April. Under en-US the present line yields 4 March. "25/04/2024 10:15:30" under en-US ends in a FormatException, as there is no month 25. When the caller passes the en-GB culture, both texts give the April dates that the writer meant, whatever culture the reading process runs under.

Switching to a fixed, culture-neutral date text would remove the ambiguity at the source, but it would change the stored form, and saved data or another program probably depends on it. Guessing the culture from the text is no better, since "03/04/2024" is valid either way. The reader has to be told, so I add a SetXml overload that takes an IFormatProvider for the date. The one-argument SetXml stays and passes null, which DateTime.Parse treats as the current culture, so existing calls get the same dates and the same exceptions. An overload also leaves the existing signature intact for code that is already compiled, which an optional parameter would not.

The provider applies to LastModified only; Size is still parsed as before. The comment above the date parse has to change too, because the current culture becomes just the default. A test should set the current culture to en-US and load the first text both ways, expecting 4 March without a provider and 3 April with en-GB. It should also check that the second text throws without a provider and loads as 25 April with one.

@@ -65,6 +65,17 @@
         /// <param name="xml">XML string to deserialize from.</param>
         public void SetXml(string xml)
         {
+            SetXml(xml, null);
+        }
+
+        /// <summary>
+        /// Load job found in ftp hotfolder from XML string that was written under a known culture.
+        /// </summary>
+        /// <param name="xml">XML string to deserialize from.</param>
+        /// <param name="dateFormat">Culture the last modified date was written with, or null for
+        /// the current culture.</param>
+        public void SetXml(string xml, IFormatProvider dateFormat)
+        {
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(xml);
 
@@ -77,10 +88,10 @@
             this.FileName = fileNameNode.InnerText;
 
             XmlNode lastModifiedNode = doc.SelectSingleNode("JobInFTPHotfolder/LastModified");
-            // The text is parsed with the current culture, matching how GetXml writes it. Data
-            // written under one culture may fail or be misread under another, for example with day
-            // and month swapped.
-            this.LastModified = DateTime.Parse(lastModifiedNode.InnerText);
+            // GetXml writes the text with the culture current at that time. Without dateFormat it is
+            // parsed with the current culture, so data written under another culture may fail or be
+            // misread, for example with day and month swapped.
+            this.LastModified = DateTime.Parse(lastModifiedNode.InnerText, dateFormat);
 
             XmlNode sizeNode = doc.SelectSingleNode("JobInFTPHotfolder/Size");
             this.Size = long.Parse(sizeNode.InnerText);
